A late-bound caller holding the mexHttpsBinding section can ask whether a configuration name exists, but has to know that name beforehand. We want callers to be able to list the names of the configurations in the section and to fetch the configuration behind a given name, getting null when there is none. That lets scripts inspect a section using nothing but strings.

Today ContainsKey is a one-line forward to the framework element: it takes a string and answers true or false. That suits a caller who already has a name, but it gives no way to discover one, and a positive answer leads nowhere by itself, because the caller still has to obtain the matching configuration by some other route. The Bindings collection probably allows that through its generic wrapper, yet a late-bound caller then has to step through wrapped elements and read a name from each, which is a lot of work for a plain question about a config section.

I add two members beside ContainsKey, since they complete the same question. GetBindingNames returns a string array, which is about the easiest shape for a late-bound caller to consume. GetBinding takes a name and returns a ClrObject around the framework element. I considered returning a wrapped collection of names, but that only brings back the indirection I want to avoid. I also prefer to read from Bindings rather than from ConfiguredBindings: the elements of Bindings are typed as MexHttpsBindingElement and carry Name, whereas the configured view exposes them through an interface that has no name.

Take a section with two configurations, "mexSecure" and "mexSlow", in that order. Now, ContainsKey("mexSlow") gives true and ContainsKey("other") gives false, and that is all a caller learns by string. With the new members, GetBindingNames() gives an array holding "mexSecure" and "mexSlow", GetBinding("mexSlow") gives the second element as a ClrObject, and GetBinding("other") gives null. ContainsKey itself keeps its body, so its answers do not move.

The absent name needs a deliberate choice. The framework indexer throws when a key is missing, so GetBinding asks ContainsKey first and returns null, which a script can test without handling an exception. A null name goes to ContainsKey as it is, so whatever the framework does with it there, probably an argument exception, also surfaces from GetBinding. An empty section yields an array of length zero, never null. The array is a snapshot: configurations added later appear only in a fresh call. The object from GetBinding, on the other hand, is the live element, so changes made through it reach the section.

Dispatch ids matter for existing callers, so the new members take 23 and 24, after the last one in use, instead of shifting the ids that follow ContainsKey. The opening comment says every member is forwarded, which does not describe these two lookups, so it needs a correction too. A test should pin down the order and content of the names for two configurations, the zero-length array for an empty section, null for an unknown name, and that every listed name is accepted by both ContainsKey and GetBinding.

@@ -1,6 +1,7 @@
 /*
  * Exposes a framework MexHttpsBindingCollectionElement to late-bound callers through a wrapper
- * that holds one instance and forwards every member to it. A wrapper can be built around an
+ * that holds one instance and forwards its members to it; GetBindingNames and GetBinding are
+ * small lookups by name over the framework Bindings. A wrapper can be built around an
  * existing framework object, around a new one, or around the object behind a
  * GenericMexBindingBindingCollectionElement. Implicit operators convert between the wrapper, the
  * framework type and ClrObject. Framework collections are returned through ClrUtils.Wrap or cast
@@ -68,6 +69,34 @@
         public VallaRel.Configuration.Configuration CurrentConfiguration { get { return (VallaRel.Configuration.Configuration)_MexHttpsBindingCollectionElement.CurrentConfiguration; } }
         [DispId(11)]
         public bool ContainsKey(string name) { return _MexHttpsBindingCollectionElement.ContainsKey(name); }
+        /// <summary>
+        /// ContainsKey can only confirm a name the caller already has. GetBindingNames lists the
+        /// names of all configurations, in the order of Bindings. The ids of this method and of
+        /// GetBinding follow the last one in use, so that the existing ids keep their values.
+        /// </summary>
+        [DispId(23)]
+        public string[] GetBindingNames()
+        {
+            var bindings = _MexHttpsBindingCollectionElement.Bindings;
+            string[] names = new string[bindings.Count];
+            int index = 0;
+            foreach (System.ServiceModel.Configuration.MexHttpsBindingElement binding in bindings)
+            {
+                names[index] = binding.Name;
+                index++;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the framework element configured under the name, or null when there is none. The
+        /// framework indexer throws for a missing key, so ContainsKey is asked first.
+        /// </summary>
+        [DispId(24)]
+        public ClrObject GetBinding(string name)
+        {
+            if (!ContainsKey(name)) return null;
+            return ClrUtils.AsClrObject(_MexHttpsBindingCollectionElement.Bindings[name]);
+        }
         [DispId(12)]
         public bool IsReadOnly()
         {
